Once the stun gun has hold of a character, nothing limits how far that character can get. The wire just follows them across the map, and the holder keeps scoring and shocking. Please give the wire a tunable maximum length, somewhat beyond the firing range. It should visibly thin as it strains, and break when it stays overstretched for a moment, letting the target go with a burst of sparks. A brief jerk past the limit should not break it. After any release, the bullet should also come back from where the target was let go, not from the first hit point.

The hold lives in a nested block inside Update_Shooting. While characterImDisabling is set, the owner adds to timer, scores a tick each time it reaches pointCooldown, and checks controls.actionDown. After that the ragdoll gets its alternating torque. The only thing in this block that lets the target go is the button press. No line compares the target's position with the muzzle, so distance plays no part in whether the hold goes on.

That matters because the bullet follows the target. Its position is a Lerp towards target, and for a held character that is presumably a point on the moving ragdoll, so a character who is carried off, falls or gets launched drags the wire along. The range of the gun then only limits the shot that starts the hold, and the hold itself has unlimited reach.

There is a second fault in the same block, and a distance limit would make it much more obvious. On release the code calls ClearCharacter and switches to Retracting, but leaves hitPosition alone. The field's comment says hitPosition is where the bullet flies when no character is held, so from the next frame the retract Lerp aims at that stored point. That is probably still the spot first struck, not the place the character has reached since.

An example shows both. Say the muzzle is at z = 0, the first hit is at z = 10, and the target is then carried to z = 40. Today the bullet sits at 40, the tick keeps scoring every 0.5 seconds while the battery has power, and the distance does not end the hold. If the holder presses action, hitPosition is still 10. With a frame of 0.02 seconds and shootSpeed at 4, shootProgress goes from 1 to 0.92 and the bullet is drawn at 9.2, a jump of about 30 units in one frame.

With the new rules and the default values, the limit is 15 plus 5, so 20 units. At 40 the stretch is 1, the overstretch clock starts, and after half a second the owner lets the target go with ten sparks. ReleaseHold first stores the current target in hitPosition, so the first retract frame draws the bullet at 36.8. It comes back along the wire the player was just looking at.

I express the limit as slack on top of shootRange, not as an independent length. A separate maximum could be tuned below the firing range by accident, and then a valid long shot would start breaking on arrival. With slack, someone who changes shootRange keeps a consistent tether without touching a second value. Firing probably measures from the camera while the tether measures from the muzzle, so a few spare units also absorb that offset.

The break needs a grace period. The same block shakes the target with a strong torque, so a limb can easily swing over the limit for a frame or two. An immediate cut would make holds near the edge feel random. I count time spent at full stretch and break at tetherSnapTime. Below full stretch the count runs back down instead of dropping to zero, so a target bouncing across the limit cannot reset it with every bounce.

The player also needs to see the break coming. Stretch runs from 0 at shootRange to 1 at the limit, and it drives the line's width. At 18 units the stretch is 0.6, and with strainedWireWidth at 0.3 the wire is drawn at 0.58 of its normal width. I scale widthMultiplier from a value read in Start, because that keeps whatever width curve and colours the line renderer is set up with. Writing start and end colours would replace an authored gradient.

Two boundary values need care. With a slack of zero, Mathf.InverseLerp gets equal ends and returns 0, which would switch the limit off without a word, so GetTetherStretch handles zero or negative slack directly: anything beyond shootRange counts as full stretch. With a snap time of zero, the check still returns early below full stretch, so the wire breaks at once at the limit but never before it. The stretch is also only measured once shootProgress reaches 1, since a bullet still in flight has nothing to strain against.

For structure, I move the hold out of the nested branch into Update_Hold and give both endings one path, ReleaseHold. Adding a third level of conditions next to the button check would work, but the two endings would then each have to remember hitPosition, ClearCharacter and the state change. The scoring tick, the button check and the torque keep their order. Returning after a release has the same effect as the old second check on characterImDisabling, because that reference is null by then.

Only the owner decides that the wire breaks, inside the same IsMine check that already guards scoring and the button. Other clients measure the stretch for the thinning alone, since their copies of the positions lag and could disagree about the moment. No value is added to the stream. When ReadStream finds no target it already clears the character and takes hitPosition, so other clients receive the let-go point through the existing field. They probably then retract the way they do after a manual release now, which is worth confirming with two clients.

The tether state has to be cleared whenever a hold ends, or the next shot would start with a thin wire and a half-spent clock. ClearCharacter is the natural place, since it already drops the target, the collider and the buff together. The retract branch needs the reset as well: its condition also sends a drained battery there while the target reference may still be set, and the wire should not stay thin on its way back. Leaving the drained case otherwise alone keeps this change to the tether.

Other code is barely affected. The outlet calls SetOutlet after finding the gun by its view id, and the clip keeps a BabyDisably reference; neither goes near the hold. The new settings are serialized fields with initial values, so existing prefabs should pick up the defaults when they load. What players will notice is that long holds now end by themselves, that the wire thins, and that every release retracts from the target's last position.

A test should pin the edges down. A target at exactly 15 units gives stretch 0 and full width; one at 20 units gives 1 and releases after half a second, but not after 0.3 seconds. Going back under the limit for 0.3 seconds should return the clock to zero. After both a button release and a break, hitPosition should equal the last target position and the state should be Retracting. A slack of zero with a target at 16 units should still break.

@@ -6,7 +6,8 @@
  * ExitBeingUsedState and the line renderer sequences each shot, and the used state cannot end
  * until shootProgress is back at 0. Plugging into an outlet recharges the battery, pressing drop
  * switches the used-state overrides to the base eating behaviour, and WriteStream/ReadStream
- * mirror battery, shot state and target to other clients.
+ * mirror battery, shot state and target to other clients. A held target is tethered: past
+ * shootRange the wire strains and thins, and the owner lets go once it stays overstretched.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -74,6 +75,25 @@
         [SerializeField]
         private float shootSpeed = 4f;
 
+        /// <summary>
+        /// Length the wire may stretch beyond shootRange while a character is held; added to the
+        /// default range of 15 this allows 20 units. Zero or less leaves no slack at all.
+        /// </summary>
+        [Header("Tether")]
+        [SerializeField]
+        private float tetherSlack = 5f;
+        /// <summary>
+        /// Seconds the wire survives at its full length, so a short jerk of the ragdoll does not
+        /// break the hold.
+        /// </summary>
+        [SerializeField]
+        private float tetherSnapTime = 0.5f;
+        /// <summary>
+        /// Fraction of the normal line width that is left when the wire is fully stretched.
+        /// </summary>
+        [SerializeField]
+        private float strainedWireWidth = 0.3f;
+
         [Header("Effects")]
         [SerializeField]
         private Transform bullet;
@@ -93,6 +113,18 @@
         private float shootProgress;
 
         /// <summary>
+        /// Strain on the wire: 0 up to shootRange, 1 at shootRange plus tetherSlack or beyond.
+        /// </summary>
+        [SerializeField]
+        private float tetherStretch;
+        /// <summary>
+        /// Time spent at full stretch, counted on the owner only; it runs back down while the wire
+        /// is shorter.
+        /// </summary>
+        [SerializeField]
+        private float tetherOverstretchTime;
+
+        /// <summary>
         /// Set together by ZapCharacter and cleared together by ClearCharacter; the collider picks
         /// the body part the bullet follows and is streamed as a body part id.
         /// </summary>
@@ -113,11 +145,16 @@
         private Battery battery = new Battery();
 
         /// <summary>
-        /// hitPosition is where the bullet flies when no character is held; shootStartPos is the
-        /// muzzle position captured by Fire and is the origin of the outward Lerp.
+        /// hitPosition is where the bullet flies when no character is held, and where it returns
+        /// from after a target is let go; shootStartPos is the muzzle position captured by Fire
+        /// and is the origin of the outward Lerp.
         /// </summary>
         private Vector3 hitPosition, shootStartPos;
         private LineRenderer lineRenderer;
+        /// <summary>
+        /// Width multiplier the line renderer starts with; the strained wire is scaled from it.
+        /// </summary>
+        private float baseWireWidth;
         private float pointCooldown = 0.5f;
         private float timer;
 
@@ -133,6 +170,7 @@
             // Replaces the field's initial instance with the Battery component that
             // RequireComponent guarantees.
             lineRenderer = GetComponent<LineRenderer>();
+            baseWireWidth = lineRenderer.widthMultiplier;
             battery = GetComponent<Battery>();
         }
 
@@ -387,6 +425,7 @@
             characterImDisabling = null;
             characterColliderHit = null;
             characterImDisablingBuff = null;
+            ResetTether();
 
             if(Character && Character.phoView.IsMine)
             {
@@ -430,34 +469,7 @@
                 }
                 else if(characterImDisabling != null)
                 {
-                    if (myCharacter.phoView.IsMine)
-                    {
-                        // Owner-only scoring tick every 0.5 s while a target is held.
-                        timer += Time.deltaTime;
-                        if (timer >= pointCooldown)
-                        {
-                            timer = 0f;
-                            GameMode.ScorePointPartyPoints(myCharacter, pointsPerSecond, tickMessage);
-                        }
-
-                        // Pressing action while a target is held releases it and starts the
-                        // retract.
-                        if (myCharacter.controls.actionDown)
-                        {
-                            ClearCharacter();
-                            p_shootState = Shoot.Retracting;
-                        }
-                    }
-                }
-
-                if(characterImDisabling)
-                {
-                    // PingPong(Time.time*10, 2) - 1 swings between -1 and 1 every 0.4 s, so the
-                    // torque alternates up to 8000 around the ragdoll root's right axis and shakes
-                    // the target.
-                    characterImDisabling.ragdoll.AddTorque(
-                        -characterImDisabling.bodyParts.ragdollRoot.transform.right * 8000f * (Mathf.PingPong(Time.time * 10f, 2f) - 1f)
-                        );
+                    Update_Hold(target);
                 }
             }
             else
@@ -465,6 +477,9 @@
                 // Lerps back toward the current muzzle rather than shootStartPos, so the bullet
                 // returns to the gun even after the holder moves.
                 shootProgress -= Time.deltaTime * shootSpeed;
+                // An emptied battery gets here with the target still set, so the strain is dropped
+                // here as well as in ClearCharacter.
+                ResetTether();
 
                 bullet.transform.position = Vector3.Lerp(shootPos.position, target, shootProgress);
                 shockEffect.Stop();
@@ -504,6 +519,94 @@
             }
         }
 
+        /// <summary>
+        /// One frame of holding a character. The owner scores and decides whether the hold ends;
+        /// every client measures the strain and shakes the ragdoll while the hold lasts.
+        /// </summary>
+        private void Update_Hold(Vector3 target)
+        {
+            // A bullet still in flight puts no strain on the wire.
+            tetherStretch = shootProgress >= 1f ? GetTetherStretch(target) : 0f;
+
+            if (myCharacter.phoView.IsMine)
+            {
+                // Owner-only scoring tick every 0.5 s while a target is held.
+                timer += Time.deltaTime;
+                if (timer >= pointCooldown)
+                {
+                    timer = 0f;
+                    GameMode.ScorePointPartyPoints(myCharacter, pointsPerSecond, tickMessage);
+                }
+
+                // Pressing action while a target is held releases it and starts the retract.
+                if (myCharacter.controls.actionDown)
+                {
+                    ReleaseHold(target);
+                    return;
+                }
+
+                if (Update_TetherSnap())
+                {
+                    shockEffect.particles[0].Emit(10);
+                    ReleaseHold(target);
+                    return;
+                }
+            }
+
+            // PingPong(Time.time*10, 2) - 1 swings between -1 and 1 every 0.4 s, so the torque
+            // alternates up to 8000 around the ragdoll root's right axis and shakes the target.
+            characterImDisabling.ragdoll.AddTorque(
+                -characterImDisabling.bodyParts.ragdollRoot.transform.right * 8000f * (Mathf.PingPong(Time.time * 10f, 2f) - 1f)
+                );
+        }
+
+        private float GetTetherStretch(Vector3 target)
+        {
+            float length = Vector3.Distance(shootPos.position, target);
+
+            // InverseLerp returns 0 for equal ends, which would turn the limit off.
+            if (tetherSlack <= 0f)
+            {
+                return length > shootRange ? 1f : 0f;
+            }
+
+            return Mathf.InverseLerp(shootRange, shootRange + tetherSlack, length);
+        }
+
+        /// <summary>
+        /// Advances the overstretch clock and returns true once the wire has to break.
+        /// </summary>
+        private bool Update_TetherSnap()
+        {
+            if (tetherStretch < 1f)
+            {
+                // Runs down instead of resetting, so bouncing across the limit still wears the
+                // wire out.
+                tetherOverstretchTime = Mathf.Max(0f, tetherOverstretchTime - Time.deltaTime);
+                return false;
+            }
+
+            tetherOverstretchTime += Time.deltaTime;
+            return tetherOverstretchTime >= tetherSnapTime;
+        }
+
+        /// <summary>
+        /// Lets the target go and retracts from the point where it was held; that point reaches
+        /// other clients as the streamed hit position.
+        /// </summary>
+        private void ReleaseHold(Vector3 target)
+        {
+            hitPosition = target;
+            ClearCharacter();
+            p_shootState = Shoot.Retracting;
+        }
+
+        private void ResetTether()
+        {
+            tetherStretch = 0f;
+            tetherOverstretchTime = 0f;
+        }
+
         private void Update_LineRenderer()
         {
             if (p_shootState == Shoot.None)
@@ -513,6 +616,8 @@
             }
 
             lineRenderer.enabled = true;
+            // The wire thins as it strains, which warns the holder before it breaks.
+            lineRenderer.widthMultiplier = baseWireWidth * Mathf.Lerp(1f, strainedWireWidth, tetherStretch);
             lineRenderer.SetPosition(0, shootPos.position);
             lineRenderer.SetPosition(1, bullet.position);
         }
@@ -567,8 +672,8 @@
             }
             else
             {
-                // With no target, any held character is cleared and the owner's aim point is
-                // taken.
+                // With no target, any held character is cleared and the owner's aim point, or the
+                // point where it let a target go, is taken.
                 ClearCharacter();
                 hitPosition = (Vector3)stream.ReceiveNext();
             }
